A laser door only chooses its closed sprite once, when it wakes up. Doors are usually created first and configured afterwards: the level code creates a door and only then assigns its `color`. A door recoloured after creation, for example to green, keeps showing the red sprite. It still demands green energy and still bursts into green particles when opened. Orientation changed after creation has the same problem. The closed door should always show the color and orientation it actually has, until it opens. Scenes and prefabs that already store these values must keep loading unchanged.

The door picks its appearance in `UpdateGfx`, and the only caller of that method is `Awake`. `UpdateGfx` reads `color` and `isVertical` and plays one of "LaserDoorRed", "LaserDoorGreen" or "LaserDoorBlue", with "Vertical" appended when the door stands upright. Both `color` and `isVertical` are plain public fields, and nothing notices when they are written. Whatever values they hold at the moment `Awake` runs decide the sprite for the rest of the door's closed life.

In Unity, `Awake` runs inside `Instantiate` or `AddComponent`, before the code that created the object gets control back. The level code builds a door with `Across<LaserDoor>("LaserDoor", 1300, 10, false)` and only afterwards assigns `laserDoor.color`. At that point `Awake` has already run against the default, `Vessel.ENERGY_COLOR_RED`. The same probably applies to `isVertical` if the helper sets it after creating the component. That still has to be checked, but the door should not depend on it either way.

The gameplay logic never has this problem, because it reads the fields at the time of use. `OnCollisionEnter` compares `World.vessel.currentEnergy` with the current `color`. `Open` picks the particle suffix and the open animation from the current `color` and `isVertical`. Only the closed sprite is stale.

Here is an example. A door is created and then given `Vessel.ENERGY_COLOR_GREEN`. Today it shows "LaserDoorRed" for its whole closed life. Touching it with red energy does nothing, while touching it with green energy opens it in a burst of "-green" particles. The player is told the wrong thing about which energy the door wants. The example level happens to assign red, which matches the default, so it looks correct by accident.

The most obvious fix would be to turn `color` and `isVertical` into properties whose setters call `UpdateGfx`. Callers that assign `laserDoor.color = ...` would still compile. But Unity serializes public fields by name, and a property is not serialized. The value would have to move to a differently named backing field, and every scene and prefab that stores a door's color or orientation would silently fall back to the defaults. That changes stored data, so I am keeping both as plain public fields with the same names.

A second option is to call `UpdateGfx` again from `Start`. `Start` runs after the creating code has finished, so it would handle the create-then-configure pattern. It would still miss a door that is recoloured later during play, which a level script could reasonably do. It would also leave the door's correctness depending on when its fields happen to be written.

So the door will remember what it last drew and compare that with the fields every frame. It gets three private fields: the color it last picked a sprite for, the orientation it last picked for, and whether it has drawn at all. `UpdateGfx` records these right after its early return for `_isOpen` or a missing `_sprite`, and before it plays anything. A new `LateUpdate` returns straight away once the door is open. Otherwise it calls `UpdateGfx` only when nothing has been drawn yet or when `color` or `isVertical` differs from what was drawn. The per-frame cost is two bool checks and two comparisons. `_sprite.Play` runs only on a real change, so a running animation is never restarted. I use `LateUpdate` rather than `Update` so that a change made by another script's `Update` in the same frame is picked up before that frame is rendered.

Rerunning the example with the new lines: `Awake` plays "LaserDoorRed" and records red and horizontal. The caller then sets green. On the first `LateUpdate` the stored red no longer matches, so `UpdateGfx` plays "LaserDoorGreen" and records green. Later frames find a match and do nothing. A door that keeps its default red draws "LaserDoorRed" once in `Awake`, and every `LateUpdate` afterwards returns without touching the sprite. That is the same as today.

There are some edge cases. A color outside the three known values still leaves the current animation alone, exactly as now. Because the values are recorded before the `switch`, that unknown color counts as drawn and is not retried every frame. If `_sprite` is null, nothing is recorded and `LateUpdate` keeps calling `UpdateGfx`, which returns at its guard. That is cheap, and it is the same no-op as today. Once `Open` sets `_isOpen`, `LateUpdate` stops immediately. `UpdateGfx` already refuses to run after opening, so a field changed on an open door can never replace the open animation with a closed sprite. I am not touching `Open` or `OnCollisionEnter`, since they already read live values. The collider is still destroyed only on opening, so a freshly built door keeps its collider.

Some comments need updating. The file header says `Awake` picks the closed sprite; it must now also say that `LateUpdate` picks it again when color or orientation changes, until the door opens. The comment inside `UpdateGfx` about unknown colors gets a note that such a color is still remembered. I am also adding short summaries to `color` and `isVertical` saying they may be set after creation and that the closed sprite follows them. That is now a real promise of the class.

A test should create a door, set `color` to green after creation, let one frame pass and check that the sprite is playing "LaserDoorGreen". A second case should flip `isVertical` and expect the "Vertical" clip. A third should open the door, change `color`, and check that the open animation is still playing. The existing check that a door still has its collider is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Door that opens when the player touches it while carrying energy that matches its color. Awake
- * picks the closed sprite from color and orientation. Open plays the open animation and uses up
+ * picks the closed sprite from color and orientation, and LateUpdate picks it again whenever
+ * either is changed later, until the door opens. Open plays the open animation and uses up
  * the vessel's energy. It spawns colored particles and a shockwave along the door's axis, plays a
  * sound from a rotating set and destroys its collider.
  */
@@ -8,6 +9,9 @@
 
 public class LaserDoor : Entity
 {
+    /// <summary>
+    /// May be set after the door is created; the closed sprite follows it until the door opens.
+    /// </summary>
     public bool isVertical;
     public AudioClip Sfx;
 
@@ -17,6 +21,18 @@
     bool _isOpen;
 
     tk2dAnimatedSprite _sprite;
+
+    /// <summary>
+    /// Color and orientation the closed sprite was last picked for. LateUpdate compares them with
+    /// color and isVertical, so a door configured after Awake still shows the right sprite.
+    /// </summary>
+    int _shownColor;
+    bool _shownVertical;
+    bool _hasShownGfx;
+
+    /// <summary>
+    /// May be set after the door is created; the closed sprite follows it until the door opens.
+    /// </summary>
 
     public int color = Vessel.ENERGY_COLOR_RED;
 
@@ -29,6 +45,23 @@
     void Awake()
     {
         _sprite = GetComponentInChildren<tk2dAnimatedSprite>();
+        UpdateGfx();
+    }
+
+    void LateUpdate()
+    {
+        if (_isOpen)
+        {
+            return;
+        }
+
+        // Fields set after Awake, such as a color assigned right after creation, only reach the
+        // sprite here. Nothing is played again while the shown sprite still matches.
+        if (_hasShownGfx && _shownColor == color && _shownVertical == isVertical)
+        {
+            return;
+        }
+
         UpdateGfx();
     }
 
@@ -104,11 +137,15 @@
     void UpdateGfx()
     {
         // Does nothing after opening or without a sprite; a color outside the three cases leaves
-        // the current animation.
+        // the current animation, but is still remembered so it is not retried every frame.
         if (_isOpen || _sprite == null)
         {
             return;
         }
+
+        _shownColor = color;
+        _shownVertical = isVertical;
+        _hasShownGfx = true;
 
         string isVert = (isVertical) ? "Vertical" : string.Empty;
 
